Let sorting handlers back out of a custom sorting state. When a handler of the grid's sorting events assigns a new sorting state, the state that was originally proposed is lost, and the operation stays marked as customised for good, even if the proposed value is assigned again. A later handler therefore cannot undo the override, and a cancelled sort still changes the column. Handlers should be able to read the proposed state at any time and to withdraw an override, so that the sort proceeds as if nobody had assigned one. Cancellation and existing assignment behaviour must stay as they are.

The event arguments carry one value for the new state and one flag, IsCustomNewSortingStateSet, that says whether a handler assigned it. The constructor stores the proposal straight into the newSortingState field, so the flag starts out false. The NewSortingState setter then overwrites that same field and raises the flag. After the first assignment nothing in the object remembers what was proposed, and the flag only ever moves from false to true.

That matters because the flag has a real effect in the grid. GridViewDataControl writes NewSortingState to the column when the operation is not cancelled or when the flag is set. A handler that cancels and also assigns a state therefore still moves the column, which is a useful way to take over sorting. It also means that a second handler which wants the cancellation but not the override has no way to get it.

Take arguments built with an old state of None and a new state of Ascending. One handler sets Cancel to true and NewSortingState to Descending. Today a second handler reads Descending and cannot find out that Ascending was the proposal. If it guesses and assigns Ascending, NewSortingState reads Ascending but the flag is still true, so the grid sets the column to Ascending although the sort is cancelled. With the change, ProposedSortingState still reads Ascending after the first handler, and calling ResetNewSortingState gives Ascending with the flag false. The grid's condition then fails and the column is left alone.

The tempting shortcut is to have the setter clear the flag whenever the assigned value equals the proposal. I reject that, because the comment in the setter says outright that an assignment back to the proposed value counts as custom. A handler that cancels and deliberately assigns the proposed state relies on that to have the column updated. Withdrawing has to be a separate, explicit act, so I add a method and leave the setter's two statements untouched. I only extend its comment to point at the way back.

Opening up IsCustomNewSortingStateSet with a public setter would be another route, but it would let the flag and the value disagree: a handler could clear the flag while NewSortingState still held Descending. One method that restores both together keeps them consistent. The method has to write the field directly, since going through the NewSortingState setter would raise the flag again. Asking handlers to derive the proposal from OldSortingState is no better, because the constructor takes the two states independently and nothing there ties one to the other.

The proposal itself is best kept as a read-only property filled in the constructor beside OldSortingState, from the same argument that seeds the field. Every instance then has it, however it was created. Exposing it publicly is worthwhile on its own, since a handler can compare it with NewSortingState before deciding what to do. The comment on IsCustomNewSortingStateSet says that only the setter sets it, which is incomplete once the reset clears it, so I reword that.

A few cases need care. Calling the reset when nobody has assigned a state changes nothing, because the field already holds the proposal and the flag is already false. Assigning NewSortingState after a reset marks the state as custom again, so a third handler can still override. The reset does not touch Cancel: cancelling is a separate decision, and silently reviving a cancelled sort would be a surprise. I state that in the method's remarks. If the same arguments serve both sorting events, which is probably so but still has to be checked, a reset in the later event also withdraws an override from the earlier one, which is the intended meaning.

Tests should pin down that ProposedSortingState stays Ascending after NewSortingState becomes Descending, and that a reset restores Ascending with the flag false. They should also check that assigning Ascending by hand still leaves the flag true, that an assignment after a reset raises it again, and that Cancel keeps its value across a reset. A grid-level test with a cancelled and then reset operation would confirm that the column keeps its old state.

@@ -38,6 +38,9 @@
             }
 
             this.OldSortingState = oldSortingState;
+            this.ProposedSortingState = newSortingState;
+
+            // Written to the field, because the proposal itself does not count as a custom state.
             this.newSortingState = newSortingState;
             this.Column = column;
             this.IsMultipleColumnSorting = isMultipleColumnSorting;
@@ -49,7 +52,17 @@
         public SortingState OldSortingState { get; private set; }
 
         /// <summary>
-        /// Gets or sets the new SortingState of the sorting operation.
+        /// Gets the SortingState that was proposed when the sorting operation started.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="NewSortingState"/> does not change this value, so a handler can
+        /// always compare the two or return to the proposal with <see cref="ResetNewSortingState"/>.
+        /// </remarks>
+        public SortingState ProposedSortingState { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the new SortingState of the sorting operation. It starts out as the
+        /// <see cref="ProposedSortingState"/>.
         /// </summary>
         public SortingState NewSortingState
         {
@@ -60,7 +73,8 @@
             set
             {
                 // Any assignment, even one back to the proposed value, marks the state as custom,
-                // so the sorter can tell that a handler intervened.
+                // so the sorter can tell that a handler intervened. ResetNewSortingState is the
+                // only way to withdraw the mark.
                 this.newSortingState = value;
                 this.IsCustomNewSortingStateSet = true;
             }
@@ -88,9 +102,25 @@
         public bool IsMultipleColumnSorting { get; private set; }
 
         /// <summary>
-        /// Set only by the NewSortingState setter; the constructors leave it false.
+        /// Set only by the NewSortingState setter and cleared only by ResetNewSortingState;
+        /// the constructors leave it false.
         /// </summary>
         internal bool IsCustomNewSortingStateSet { get; private set; }
+
+        /// <summary>
+        /// Withdraws any state assigned to <see cref="NewSortingState"/> by a handler, so that the
+        /// sorting operation continues as if only the <see cref="ProposedSortingState"/> was given.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled operation stays cancelled. Assigning <see cref="NewSortingState"/> after
+        /// the reset makes the state custom again.
+        /// </remarks>
+        public void ResetNewSortingState()
+        {
+            // The property setter would mark the state as custom, so the field is written instead.
+            this.newSortingState = this.ProposedSortingState;
+            this.IsCustomNewSortingStateSet = false;
+        }
 
         /// <summary>
         /// The proposed state is the column's current state advanced by GetNextState, so handlers
